Once a diagnostics job starts on this panel, the user cannot stop it. The clicked button goes dead until the event scan or stress test ends by itself, which is worst for a test that loads the CPU, RAM and GPU.

Let the user cancel a running job by clicking its own button again, and have the caption say so. The other button should still do nothing during a run. A cancelled job should show that it was cancelled, discard any late result and leave no history entry, since it says nothing about the machine's health.

Both click handlers pass `CancellationToken.None` to the diagnostics calls, so nothing on this panel can ask a job to stop. Each handler also disables its own button and sets the caption to "Taranıyor…", which leaves the user nothing to press. For the scan that is an annoyance. For `RunQuickStressAsync` it is worse, because the point of that job is to load the machine, and someone who sees it struggling wants a way out.

Both service methods already accept a token, so the need can be met inside the panel. What I cannot settle from here is how quickly they react to it. They probably pass it down to their loops, but that still has to be checked. If one of them ignores the token, the job runs to its natural end and the panel can only throw the result away.

The obvious alternative is a separate cancel button, but that means a new element in the markup and another thing to show and hide. The button that started the job is idle for the whole run anyway, so I give it the second role. It stays enabled and its caption becomes "Taranıyor… (iptal et)". The cost is that a quick double click now starts a job and cancels it at once, where today the second click lands on a disabled button. I accept that, because the panel then says what happened and one more click starts the job again.

`_busy` alone is not enough to decide what a click means, since it is shared by both handlers. If any click during a run cancelled, pressing the stress button would kill a scan. I therefore remember which button owns the run, together with its `CancellationTokenSource`, and `TryCancelRun` acts only when `_busy` is set and the button matches. A click on the other button falls through to the existing `_module is null || _busy` check and returns as it does now. Both new fields go stale after a run, which is harmless because they are read only while `_busy` is true.

Order matters inside `TryCancelRun`. `Cancel` runs registered callbacks synchronously, and when the awaited task completes on the UI thread the rest of the handler can run before `Cancel` returns. If I disabled the button after that call, I could lock it just after the `finally` block had restored it. So the button is disabled and set to "İptal ediliyor…" first, and the cancel request comes last. Disabling it also stops repeated cancel clicks. The scan's `finally` already sets the caption back, sets `IsEnabled` to true and clears `_busy`, so only its comment needs to mention the cancel case.

A cancelled job needs its own catch ahead of the general one. Failures are recorded as unsuccessful, and for the stress test a false entry also means that the machine was judged unhealthy. A user changing their mind is neither, so I write no history entry. The new catch takes `OperationCanceledException` only when the handler's own source has been cancelled. An internal timeout in the service that surfaces as the same exception type still reaches the general handler and counts as a failure.

A service may also notice the token, stop early and return a partial result without throwing. Without care, that partial verdict would be shown and recorded as though it were complete. I call `ThrowIfCancellationRequested` straight after each await, so both styles end in the same place. This also covers a job that finishes just as the user clicks: the result is discarded, which matches what they asked for.

The stress test has one more detail, its progress text. Reports can still arrive while the job winds down, and one posted late could replace the cancelled message. The callback therefore ignores reports once cancellation has been requested. For the stress test I write "İptal edildi" to `StressStatus`, so the cause, summary and details of an earlier run stay intact. The scan has no status line in its handler, so its message goes to `EventsSummary`.

Take a scan that is running when its button is clicked again. Under the present lines the button is disabled with "Taranıyor…", the click does nothing, and the scan ends with a `true` history entry. Under the new lines the caption turns to "İptal ediliyor…", the summary becomes "İptal edildi" and no entry is written. Now take a cancelled stress test whose service returns normally with `StressHealthy` false. Recording that result as the present lines do would log a failed "run", while the new lines discard it.

Tests should pin down that cancelling leaves no history entry whether the service throws or returns, and that a cancellation the user did not request still counts as a failure. They should also check that clicking the other button leaves the token uncancelled, and that the scan button is usable again afterwards. The code that creates the panel only constructs it and calls `Bind`, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs two diagnostics jobs from a bound module: an event and minidump scan, and a quick stress
  * test. Each job shows its likely cause, summary and details, then records the outcome in the
- * module's history. A busy flag shared by both handlers lets only one job run at a time. Failures
+ * module's history. A busy flag shared by both handlers lets only one job run at a time. A second
+ * click on a running job's button cancels it, and a cancelled job leaves no history entry. Failures
  * show the exception message and are recorded as unsuccessful.
  */
 using LandeBex.Modules.Diagnostics;
@@ -14,10 +15,16 @@
 {
     private DiagnosticsModule? _module;
     /// <summary>
-    /// Only the clicked button is disabled, so a click on the other button during a run hits this
-    /// flag and returns early.
+    /// Both buttons stay enabled during a run. A click on the one that started it cancels the job,
+    /// and a click on the other hits this flag and returns early.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The button whose job is running and the source that cancels it. Both go stale when the run
+    /// ends, so they are read only while <see cref="_busy"/> is set.
+    /// </summary>
+    private ContentControl? _runningButton;
+    private CancellationTokenSource? _runCts;
 
     public DiagnosticsPanelControl()
     {
@@ -33,20 +40,45 @@
     /// </summary>
     public void Bind(DiagnosticsModule module) => _module = module;
 
+    /// <summary>
+    /// Treats a click on the button whose job is running as a request to stop that job. Returns
+    /// false when this button has no running job.
+    /// </summary>
+    private bool TryCancelRun(ContentControl button)
+    {
+        if (!_busy || _runningButton != button) return false;
+        // Cancel can let the click handler finish and restore the button before it returns, so the
+        // button has to be changed first.
+        button.IsEnabled = false;
+        button.Content = "İptal ediliyor…";
+        _runCts?.Cancel();
+        return true;
+    }
+
     private async void ScanButton_Click(object sender, RoutedEventArgs e)
     {
+        if (TryCancelRun(ScanButton)) return;
         if (_module is null || _busy) return;
+        using var cts = new CancellationTokenSource();
         _busy = true;
-        ScanButton.IsEnabled = false;
-        ScanButton.Content = "Taranıyor…";
+        _runCts = cts;
+        _runningButton = ScanButton;
+        ScanButton.Content = "Taranıyor… (iptal et)";
         try
         {
-            var r = await _module.Diagnostics.ScanEventsAndDumpsAsync(CancellationToken.None);
+            var r = await _module.Diagnostics.ScanEventsAndDumpsAsync(cts.Token);
+            // A job may stop early and return a partial result instead of throwing.
+            cts.Token.ThrowIfCancellationRequested();
             EventsLikely.Text  = "Olası neden: " + r.LikelyCause;
             EventsSummary.Text = "Özet: "        + r.Summary;
             EventsDetails.Text = r.Details;
             // A completed scan is always recorded as successful, whatever cause it reports.
             _module.History.Record("diagnostics.events", "scan", true, r.LikelyCause, "Olaylar ve minidump");
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The user stopped the scan, so there is no outcome to record.
+            EventsSummary.Text = "İptal edildi";
         }
         catch (Exception ex)
         {
@@ -57,7 +89,7 @@
         }
         finally
         {
-            // This runs even after an exception, so the buttons are never left locked.
+            // This runs even after an exception or a cancel, so the buttons are never left locked.
             ScanButton.Content = "Olay / dump tara";
             ScanButton.IsEnabled = true;
             _busy = false;
@@ -66,16 +98,23 @@
 
     private async void StressButton_Click(object sender, RoutedEventArgs e)
     {
+        if (TryCancelRun(StressButton)) return;
         if (_module is null || _busy) return;
+        using var cts = new CancellationTokenSource();
         _busy = true;
-        StressButton.IsEnabled = false;
-        StressButton.Content = "Taranıyor…";
+        _runCts = cts;
+        _runningButton = StressButton;
+        StressButton.Content = "Taranıyor… (iptal et)";
         try
         {
             // A Progress created on the UI thread posts its reports back to that thread, so this
-            // callback can set the text directly.
-            var progress = new Progress<string>(s => StressStatus.Text = s);
-            var r = await _module.Diagnostics.RunQuickStressAsync(progress, CancellationToken.None);
+            // callback can set the text directly. Reports that arrive after a cancel are dropped.
+            var progress = new Progress<string>(s =>
+            {
+                if (!cts.IsCancellationRequested) StressStatus.Text = s;
+            });
+            var r = await _module.Diagnostics.RunQuickStressAsync(progress, cts.Token);
+            cts.Token.ThrowIfCancellationRequested();
             StressLikely.Text  = "Olası neden: " + r.LikelyCause;
             StressSummary.Text = "Özet: "        + r.Summary;
             StressDetails.Text = r.Details;
@@ -83,6 +122,11 @@
             // Success follows the test's own health verdict, so a run that completes but is
             // unhealthy is recorded as failed.
             _module.History.Record("diagnostics.stress", "run", r.StressHealthy, r.LikelyCause, "Hızlı stres testi");
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A false entry would read as an unhealthy machine, so a cancelled test records nothing.
+            StressStatus.Text = "İptal edildi";
         }
         catch (Exception ex)
         {
